The Sift Science tests that capture an outgoing post look only at the JSON body of a single request. Nothing checks that the event travels by POST or reaches the gateway path the test configured, so a send to the wrong address with the right body still passes. Nor can the tests follow several orders registered through one instance. Both Sift Science classes should have their method and gateway path checked, and both should be covered for two orders sent in turn, each arriving in its own post without the other order's id. The present payment type checks must stay.

The two payment tests hand Posted an instance, a path and one send, and get back a string. That string is the request body, and the only thing either test asserts is that a payment type appears in it: "Credit Card" for the processor and "BITCOIN" for the provider. Everything else about the request is known inside the worker task for a moment and then dropped.

What is dropped matters, because the listener registers the prefix url + "/", which matches every path on that port. The path argument is used to set gatewayUrl and is never compared with anything afterwards. A class that ignored the path part of its gateway, or built the address badly, would still reach this listener as long as host and port survived, and the body check would be satisfied.

Take the processor test with order "1001" and the path "/v203/events". Suppose a regression makes the class post the same JSON to "/v203/score". At present the listener accepts it, the body contains "$payment_type":"Credit Card", and the test passes. Once the path is kept, it reads "/v203/score", which does not start with "/v203/events", and the test fails with both values in the message. The same goes for the method: a PUT with the right body passes today and fails against "POST".

The second gap is in the shape of the helper. The task calls GetContext exactly once and then returns. If I put two registrations inside one send today, the first request is answered and the second finds nobody calling GetContext. It would probably sit there until the client's own timeout, on the test thread, before the 10000 ms wait is even reached. So a test for consecutive orders cannot be written against the helper as it stands.

That case is worth having for classes that build a payload from an order. If an instance kept state between calls, the second post could carry data from the first, and a test that only ever sends one order from a fresh instance cannot notice. Two orders with ids "1001" and "1002" through the same object make such a leak visible.

For the result I want a small private type with the method, the path and the body, called CapturedPost. An alternative is to assert the method and path inside Posted and keep returning a string. That is shorter, but it hides part of what a test checks in a helper whose job is to capture, and it leaves no room for a test that wants to look at the path differently. With the values returned, each test states its own expectations next to the payment type.

For several sends I prefer turning the last parameter into params Action[] over adding a separate count. A count can disagree with what the sends really do, whereas one action per expected post keeps the two tied together. The existing calls with a single lambda keep their shape, and the worker simply collects until it holds as many posts as there are sends. The posts come back in arrival order, which matches the order of the sends provided each registration waits for its reply; that is probably how these classes work, since the present comment speaks of the task waiting while the send runs.

The path check deserves care. The processor test passes "/v203/events" while the provider test passes "/v203", which suggests that the provider appends the last segment itself. I infer that from the arguments and should not bake a guess into an assertion. So both tests check that the captured path starts with the path they configured. For the provider, "/v203/events" passes and "/v204/events" fails.

A prefix check has a limit: "/v2030" would pass for the provider as well. I accept that, since the aim is to prove that the configured gateway address is honoured, and an exact comparison would need the provider's suffix to be confirmed first. I take the path from Url.AbsolutePath, so a query string, should either class add one, plays no part in the comparison.

In the two-order tests I look for the quoted values "1001" and "1002" in the body, quotes included. The order id is a string on the request, so it should be written as a JSON string, just as the payment type is. Keeping the quotes prevents a chance match inside a longer number such as a timestamp. I do not name the JSON property that holds the id, because the present tests say nothing about it and the check does not need it.

Each of those tests asserts both directions. The first body contains "1001" and not "1002"; the second contains "1002" and not "1001". The positive half shows that each order went out at its turn, and the negative half is what catches state carried over. Under the new helper, a processor that appended to an old payload would produce a second body with both ids, and the last assertion would fail.

The waiting behaviour keeps its limit of 10000 ms after the sends have run. What changes is what the wait covers: with two sends and only one request arriving, the worker is still in GetContext for the second, Wait returns false and Assert.True fails. A send that made two requests would have its extra one counted as the next send's post, and the id checks would then expose the mismatch. Each request still gets the same status reply of 0 and "OK", so the sender sees what it sees now.

Several comments would become untrue and have to follow. The opening comment says the helper returns the JSON body it received and that the tests build an order with one payment. The comment above the reflection call speaks only of the next send, and those around the worker task describe one request and one body. The summary on Posted needs to say that it takes one action per expected post. The list type also needs System.Collections.Generic among the usings.

The existing payment type assertions keep their exact expected text and merely read it from the captured body. In all, the tests then pin down the method, the start of the path, the payment type and the separation of consecutive orders, for the processor and the provider alike. One assumption remains to be confirmed by running them: that each registration makes exactly one request. The present tests already lean on it, because the worker answers only one.

@@ -1,12 +1,14 @@
 /*
  * Checks the provider classes that need no remote service, plus one path that captures an outgoing
- * HTTP post. The SiftScience payment tests build an order with one payment and pass the send to
+ * HTTP post. The SiftScience tests build orders with one payment each and pass the sends to
  * Posted. Posted points the instance's private gatewayUrl field at a local HttpListener, runs the
- * send and returns the JSON body it received, so the assertions look for the payment-type field in
- * that body. The other tests check request validation, script output and score range checks
+ * sends in turn and returns the method, path and JSON body of each post it received, so the
+ * assertions can check where an event went as well as the payment type and order id in its body.
+ * The other tests check request validation, script output and score range checks
  * directly on the returned objects.
  */
 using System;
+using System.Collections.Generic;
 using Fenrotor.Globalization.Validation;
 using Fenrotor.Machine;
 using Fenrotor.Machine.OpenAI;
@@ -54,8 +56,25 @@
             var sift = new SiftScienceProcessor("key", "snippet");
             var order = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1001", Amount = 25m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.CreditCard } } };
             // Payments holds a single credit card payment, and the posted JSON must name its type
-            // as "Credit Card".
-            Assert.Contains("\"$payment_type\":\"Credit Card\"", Posted(sift, "/v203/events", () => sift.RegisterOrderCompletedEvent(order)));
+            // as "Credit Card". The event must go by POST to the configured gateway path.
+            var post = Posted(sift, "/v203/events", () => sift.RegisterOrderCompletedEvent(order))[0];
+            Assert.Contains("\"$payment_type\":\"Credit Card\"", post.Body);
+            Assert.Equal("POST", post.Method);
+            Assert.StartsWith("/v203/events", post.Path);
+        }
+
+        [Fact]
+        public void SiftScienceProcessorPostsEachOrderOnItsOwn()
+        {
+            var sift = new SiftScienceProcessor("key", "snippet");
+            var first = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1001", Amount = 25m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.CreditCard } } };
+            var second = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1002", Amount = 30m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.CreditCard } } };
+            // Both orders go through one instance, and neither post may carry the other's id.
+            var posts = Posted(sift, "/v203/events", () => sift.RegisterOrderCompletedEvent(first), () => sift.RegisterOrderCompletedEvent(second));
+            Assert.Contains("\"1001\"", posts[0].Body);
+            Assert.DoesNotContain("\"1002\"", posts[0].Body);
+            Assert.Contains("\"1002\"", posts[1].Body);
+            Assert.DoesNotContain("\"1001\"", posts[1].Body);
         }
 
         [Fact]
@@ -64,12 +83,32 @@
             var sift = new SiftScienceProvider("key", "snippet");
             var order = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1001", Amount = 25m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.BitCoin } } };
             // The provider class gets the same order with a bitcoin payment, and its posted type
-            // must read "BITCOIN".
-            Assert.Contains("\"$payment_type\":\"BITCOIN\"", Posted(sift, "/v203", () => sift.RegisterOrderCompletedEvent(order)));
-        }
-
-        /// <summary>Points the Sift Science class at a local listener, runs send and returns the body it posted.</summary>
-        private static string Posted(object sift, string path, Action send)
+            // must read "BITCOIN". The event must go by POST to a path under the configured gateway.
+            var post = Posted(sift, "/v203", () => sift.RegisterOrderCompletedEvent(order))[0];
+            Assert.Contains("\"$payment_type\":\"BITCOIN\"", post.Body);
+            Assert.Equal("POST", post.Method);
+            Assert.StartsWith("/v203", post.Path);
+        }
+
+        [Fact]
+        public void SiftScienceProviderPostsEachOrderOnItsOwn()
+        {
+            var sift = new SiftScienceProvider("key", "snippet");
+            var first = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1001", Amount = 25m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.BitCoin } } };
+            var second = new FraudOrderCompletedEventRequest { CustomerID = "7", OrderID = "1002", Amount = 30m, CurrencyCultureCode = "en-US", Payments = { new Payment { PaymentMethod = PaymentMethodType.BitCoin } } };
+            // As for the processor: one instance, two orders, and no id in the wrong post.
+            var posts = Posted(sift, "/v203", () => sift.RegisterOrderCompletedEvent(first), () => sift.RegisterOrderCompletedEvent(second));
+            Assert.Contains("\"1001\"", posts[0].Body);
+            Assert.DoesNotContain("\"1002\"", posts[0].Body);
+            Assert.Contains("\"1002\"", posts[1].Body);
+            Assert.DoesNotContain("\"1001\"", posts[1].Body);
+        }
+
+        /// <summary>
+        /// Points the Sift Science class at a local listener, runs the sends in turn and returns what
+        /// they posted, in order of arrival. Each send is expected to make exactly one request.
+        /// </summary>
+        private static List<CapturedPost> Posted(object sift, string path, params Action[] sends)
         {
             // Binding to port 0 lets the system pick a free port. The port is read back and the
             // socket released so HttpListener can claim the same port on the loopback address.
@@ -83,26 +122,34 @@
                 listener.Prefixes.Add(url + "/");
                 listener.Start();
                 // Reflection overwrites the private instance field gatewayUrl, so the object's
-                // next send goes to this listener at the given path. If the type has no such
+                // sends all go to this listener at the given path. If the type has no such
                 // field, GetField returns null and SetValue throws a NullReferenceException.
                 sift.GetType().GetField("gatewayUrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sift, url + path);
-                // On a worker thread, the listener accepts one request and reads its whole body.
-                // It replies with a small JSON status object so the sender gets a well-formed
-                // answer, then hands back the body.
+                // On a worker thread, the listener accepts one request per send and reads its
+                // whole body. It replies to each with a small JSON status object so the sender
+                // gets a well-formed answer, then hands back all the captured posts.
                 var posted = System.Threading.Tasks.Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"status\":0,\"error_message\":\"OK\"}");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                    return body;
+                    var posts = new List<CapturedPost>();
+                    while (posts.Count < sends.Length)
+                    {
+                        var context = listener.GetContext();
+                        string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+                        posts.Add(new CapturedPost { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Body = body });
+                        byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"status\":0,\"error_message\":\"OK\"}");
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    return posts;
                 });
-                // send runs on the test thread while the task above waits for the request it
-                // makes.
-                send();
-                // Waits at most 10000 ms; if no request arrives, the assertion fails instead of
-                // leaving the test hanging.
+                // The sends run one after another on the test thread while the task above waits
+                // for the requests they make.
+                foreach (var send in sends)
+                {
+                    send();
+                }
+                // Waits at most 10000 ms; if an expected request does not arrive, the assertion
+                // fails instead of leaving the test hanging.
                 Assert.True(posted.Wait(10000));
                 return posted.Result;
             }
@@ -124,6 +171,16 @@
         /// Empty subclass of the fraud base provider, used only to reach its default GetFraudScore.
         /// </summary>
         private class TrackingOnlyProvider : Fenrotor.Risk.Fraud.Provider { }
+
+        /// <summary>
+        /// One request received by Posted: its HTTP method, its path without any query, and its body.
+        /// </summary>
+        private class CapturedPost
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
 
         [Fact]
         public void GoogleProviderIsTheSpamScoreProvider()
